The EDR tests repeat the same reflection lookups on every call. The DoConvert helper runs a fresh method lookup for each conversion, and several tests call it two or three times per theory row. The two tests that work on a bare ExchangerInfo also resolve that type by its full name and then look up its members inside every test body. As more rows are added, this lookup work grows with them. Each reflected member should be resolved once per test run and reused. Every assertion and every error a test reports today must stay the same.

The busiest helper in this class is DoConvert. It wraps the private static DoConvert on EDRIntegrationUtility, and each call runs typeof(EDRIntegrationUtility).GetMethod("DoConvert", NonPublic | Static) before invoking it. The air cooler import test calls it twice. The empty-option theory calls it twice for each of three rows. The plate test calls it three times. Other tests call it too. Every one of those calls repeats a member search whose answer never changes. The call site only needs the resulting MethodInfo.

The tests that need a bare ExchangerInfo do even more lookup work. They call Assembly.GetType with the full type name, which resolves the type by name through the assembly. They then look up _viewable or _container, ModelType, IsModelTypeRigorous, RetrieveRValue and ConvertUnit inside the test body. The palette theory runs three rows and the unit theory runs three rows, so each lookup happens once per row. The unit test also calls GetMethod("ConvertUnit") twice in a row on the same type.

None of these lookups depend on a test's arguments. They depend only on the loaded assembly, so they can be resolved once and reused. I will hold them in private static readonly fields on EdrTests: one MethodInfo for DoConvert, the ExchangerInfo Type, FieldInfos for _viewable and _container, the ModelType PropertyInfo, and MethodInfos for IsModelTypeRigorous, RetrieveRValue and ConvertUnit. Static field initialisers run in textual order. InfoType is declared before the members that read it, so it is set by the time they need it.

I considered leaving the lookups in the tests and caching only DoConvert's MethodInfo. That would leave the by-name type lookup in every row of the two ExchangerInfo theories, and those rows are the most expensive part. I also considered a lazily filled dictionary keyed by member name. That adds locking questions under xUnit's parallel runs and brings no benefit over static readonly fields. The CLR already guarantees a static initialiser runs exactly once, even with parallel test classes.

The edge case that matters is a failed lookup. If the ExchangerInfo type were missing, a bare InfoType.GetField in a static initialiser would throw NullReferenceException. That would turn into a TypeInitializationException for the whole class, and every test would fail, including the ones that never touch ExchangerInfo. To avoid that, the dependent fields use InfoType?.GetX(...). A missing type then leaves them null, and the failure shows up only in the tests that use them. There it fails as it does now, because GetUninitializedObject(null) throws ArgumentNullException in both the old and new code. The DoConvert MethodInfo has no dependency and needs no such guard.

In the palette theory, modelType, isRigorous and proposed are used in many assertions further down. So I keep them as locals and assign them from the cached fields. That way the assertions stay word for word as they are. The comment about the constructor reading WPF-bound status values still holds and stays where it is. In the unit test the local Type type goes away. The two ConvertUnit invocations inside the culture try block switch to ConvertUnitMethod.Invoke(info, args) and ConvertUnitMethod.Invoke(info, unknown). The order is unchanged, and both still run under the invariant culture.

The results do not change. For example, the plate test's first DoConvert(2, plate, clearOutlets: true) still returns 0 and writes 1 to E-100/ExchPerf.500:Boolean.352. The difference is that the MethodInfo it invokes comes from the cached field and is not looked up again. In the unit-set theory, the row with unitSet 1 and edrUnit "m2" still expects "ft2" and "13288.693". It gets that result through ConvertUnitMethod, found once when the class first loads, instead of two GetMethod calls per row.

Nothing outside this class refers to these members. DoConvert keeps its signature, and the Exchanger proxy is untouched, so no test changes what it asserts. The static fields take the place of the scattered lookups, so there is no second copy to keep in sync.

@@ -22,10 +22,24 @@
     {
         private const string Options = "<OptList><Option value=\"3\" /><Option value=\"7\" /></OptList>";
 
+        // Reflected members are resolved once for the whole class; every theory row and every DoConvert call reuses them.
+        private static readonly MethodInfo DoConvertMethod =
+            typeof(EDRIntegrationUtility).GetMethod("DoConvert", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly Type InfoType =
+            typeof(EDRIntegrationUtility).Assembly.GetType("BelneLia.RensaVex.Modules.ActivationDashboard.EDR.ExchangerInfo");
+
+        // Null-conditional so a missing ExchangerInfo fails only the tests that use it, not the class initialiser.
+        private static readonly FieldInfo ViewableField = InfoType?.GetField("_viewable", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo ContainerField = InfoType?.GetField("_container", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly PropertyInfo ModelTypeProperty = InfoType?.GetProperty("ModelType");
+        private static readonly MethodInfo IsRigorousMethod = InfoType?.GetMethod("IsModelTypeRigorous", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo RetrieveRValueMethod = InfoType?.GetMethod("RetrieveRValue", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo ConvertUnitMethod = InfoType?.GetMethod("ConvertUnit");
+
         private static int DoConvert(int method, IHysysViewable exchanger, bool clearOutlets = false)
         {
-            return (int)typeof(EDRIntegrationUtility).GetMethod("DoConvert", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { method, @"C:\t.edt", @"C:\a.edr", exchanger, clearOutlets });
+            return (int)DoConvertMethod.Invoke(null, new object[] { method, @"C:\t.edt", @"C:\a.edr", exchanger, clearOutlets });
         }
 
         /// <summary>The exchanger's viewable, which also notes the messages DoConvert sends it ("moniker:message").</summary>
@@ -98,12 +112,11 @@
             main.SendMessage(null, ":CreateAndView");
             IHysysViewable exchanger = viewables.GetViewableFromMoniker("Document.0/UnitOpObject.1");
             // ExchangerInfo's constructor reads the exchanger's status values (WPF-bound), so its model is read on a bare instance.
-            Type infoType = typeof(EDRIntegrationUtility).Assembly.GetType("BelneLia.RensaVex.Modules.ActivationDashboard.EDR.ExchangerInfo");
-            object info = RuntimeHelpers.GetUninitializedObject(infoType);
-            infoType.GetField("_viewable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, exchanger);
-            PropertyInfo modelType = infoType.GetProperty("ModelType");
-            MethodInfo isRigorous = infoType.GetMethod("IsModelTypeRigorous", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo proposed = infoType.GetMethod("RetrieveRValue", BindingFlags.NonPublic | BindingFlags.Instance);
+            object info = RuntimeHelpers.GetUninitializedObject(InfoType);
+            ViewableField.SetValue(info, exchanger);
+            PropertyInfo modelType = ModelTypeProperty;
+            MethodInfo isRigorous = IsRigorousMethod;
+            MethodInfo proposed = RetrieveRValueMethod;
 
             store.SetValue("Document.0:Boolean.314", 0);
 
@@ -167,9 +180,8 @@
             // The unit-set combo writes the set picked (a position in ConfigMgr.100:Enum.100's list); until then the first is in use.
             if (unitSet != null) session.SendSpecToSession("ConfigMgr.100:Enum.102", unitSet.Value);
             // The constructor reads the exchanger's status values (WPF-bound), so ConvertUnit is called on a bare instance.
-            Type type = typeof(EDRIntegrationUtility).Assembly.GetType("BelneLia.RensaVex.Modules.ActivationDashboard.EDR.ExchangerInfo");
-            object info = RuntimeHelpers.GetUninitializedObject(type);
-            type.GetField("_container", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, container);
+            object info = RuntimeHelpers.GetUninitializedObject(InfoType);
+            ContainerField.SetValue(info, container);
             var args = new object[] { new EDRActivateVariable(quantity) { Value = 1234.56, Unit = edrUnit }, null };
             var unknown = new object[] { new EDRActivateVariable(quantity) { Value = 1, Unit = "tnav-none" }, null };
 
@@ -177,8 +189,8 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                type.GetMethod("ConvertUnit").Invoke(info, args);
-                type.GetMethod("ConvertUnit").Invoke(info, unknown);
+                ConvertUnitMethod.Invoke(info, args);
+                ConvertUnitMethod.Invoke(info, unknown);
             }
             finally
             {
